The frame grid over the sprite-sheet preview is hard to trust when the sheet is shrunk to fit. Its lines come out two pixels wide at some frame borders and one pixel at others, and when the frames are small the solid yellow covers more than half of the picture, so the art it should help to measure is buried. Draw every border in a given direction equally wide, and keep the art visible under the grid however small the frames are drawn. Where frames have plenty of room, the lines should stay solid yellow.

The preview decides whether a drawn pixel belongs to a grid line by mapping it back to the source, taking the remainder against the frame size, and comparing that with 1 / scale + 0.5. Any pixel that passes becomes opaque yellow, and the loop continues without looking at the art. Both complaints come from these few lines: the comparison decides how wide a line is, and the early continue decides that nothing shows beneath it.

The width problem is a rounding effect. The first drawn pixel inside a frame always passes, because its remainder is below 1 / scale. The next one is a further 1 / scale along, so it passes only if the first happened to land close enough to the border. At a scale of exactly 0.5 with even frame sizes that always works out, which is the case the comment describes. At most other scales below 1 it depends on the border.

A 512 x 256 sheet fitted to 220 shows this. The scale is 220 / 512, about 0.43, so the threshold is about 2.83. With 64-pixel frames, drawn columns 0 and 1 read source columns 0 and 2, and both are yellow. At the next border, drawn column 28 reads source column 65, a remainder of 1, and is yellow, but column 29 reads 67, a remainder of 3, and is not. The border at 128 gets columns 55 and 56, and the one at 192 gets only 83. Equal frames therefore have lines alternating between two pixels and one.

The coverage problem shows on a large sheet. A 1024 x 2048 image fitted to 220 has a scale of about 0.107, so a 32-pixel frame is drawn about 3.4 pixels wide. The present test paints about a third of the columns and a third of the rows, and together they hide a little over half of the picture. A frame size of zero or below is worse: Math.Max turns it into 1, every remainder is 0, and the whole preview is solid yellow.

Adjusting the threshold does not solve this. A smaller one would skip borders at some scales, a larger one would thicken lines where there is least room, and neither lets art through. I prefer to work in drawn pixels: walk along one axis, note where the source position enters a new frame, and count the line's width from there. Using the same (int)(i / scale) mapping as the sampling keeps the line on the first pixel that really shows the new frame, and there is no separate rounding rule to disagree with it.

For small frames I considered dropping the grid below some size, but then a person choosing a frame size would see it vanish abruptly. Letting the line turn see-through is gentler. A frame drawn at least 8 pixels across gets a solid line two pixels wide. Below that, the line is one pixel wide and its strength falls in proportion to the room. Columns and rows are treated separately, since frames need not be square, and where they cross the stronger one wins.

On the first example, a frame has 27.5 drawn pixels, so all lines are solid and two wide: columns 0 and 1, 28 and 29, 55 and 56, 83 and 84. On the second, the room is 3.4375, which gives a strength of 109 out of 255 on one pixel per frame. The art then keeps 146 parts in 255 even directly under a line, and all of its colour between lines.

The blend needs the art's colour first, so the early continue goes away and each channel is mixed in two steps: art over the checker grey, then yellow over that. At strength 255 the integer arithmetic gives exactly 255, 230, 60, the present line colour, and at strength 0 it gives exactly the present art value. Pixels away from lines therefore change only where the line pattern itself changes. A frame size of zero or below still counts as 1, but now leaves an even, weak tint: strength 3 at the scale of the large sheet, and 31 at full size.

The signature of GridTexture stays as it is, so the two places that build a grid with a side of 220, one from the recipe's frame size and one from drawnW and drawnH, keep compiling and both get the steadier lines. The strengths are worked out once per axis before the pixel loop, which also removes the two remainders per pixel. The summary has to change too, because it promises painted lines and says nothing about them fading.

A test should pin the per-axis result, since it depends only on length, scale and frame size. For length 220, scale 220 / 512 and frame 64, the first nonzero entries should be the pairs above, all at 255. For scale 220 / 2048 and frame 32, every nonzero entry should be 109 with no two adjacent. A frame larger than the sheet should give one line at the start, and frame size 0 should give a low, uniform strength. The look of the faded lines still has to be judged by eye, as the 8-pixel limit is a choice of taste.

@@ -22,9 +22,10 @@
     {
         /// <summary>
         /// Shrinks a decoded image to fit within side pixels by nearest-neighbour sampling, lays it
-        /// over a grey checkerboard, and paints yellow lines on every fw-th column and fh-th row of
-        /// source pixels so the frame grid shows. For a 512 x 256 image with side 256, scale is 0.5
-        /// and the result is 256 x 128.
+        /// over a grey checkerboard, and lays yellow lines where each frame of fw x fh source pixels
+        /// begins so the frame grid shows. Where frames are drawn small the lines turn see-through,
+        /// so they never bury the art. For a 512 x 256 image with side 256, scale is 0.5 and the
+        /// result is 256 x 128.
         /// </summary>
         private Texture2D GridTexture(PngDecoder.Image img, int fw, int fh, int side)
         {
@@ -35,6 +36,9 @@
             // truncate to zero.
             var width = Math.Max(1, (int)(img.Width * scale));
             var height = Math.Max(1, (int)(img.Height * scale));
+            // The two directions are worked out apart: frames can be roomy across and tight down.
+            var columnLines = FrameLines(width, scale, fw);
+            var rowLines = FrameLines(height, scale, fh);
             var pixels = new byte[width * height * 4];
             for (var y = 0; y < height; y++)
             {
@@ -46,18 +50,8 @@
                     var sy = Math.Min(img.Height - 1, (int)(y / scale));
                     var s = (sy * img.Width + sx) * 4;
                     var d = (y * width + x) * 4;
-                    // Math.Max(1, …) avoids a modulo by zero when a frame size is zero or
-                    // negative. The threshold 1 / scale + 0.5 widens the line as the image
-                    // shrinks. At scale 0.5 it is 2.5, so source columns 0 to 2 of each frame
-                    // count as line, and a stride of two source pixels cannot step over it. At
-                    // scale 1 the threshold is 1.5, giving a two-pixel line.
-                    var line = (int)(x / scale) % Math.Max(1, fw) < 1 / scale + 0.5
-                               || (int)(y / scale) % Math.Max(1, fh) < 1 / scale + 0.5;
-                    if (line)
-                    {
-                        pixels[d] = 255; pixels[d + 1] = 230; pixels[d + 2] = 60; pixels[d + 3] = 255;
-                        continue;
-                    }
+                    // 0 is no line and 255 a solid one. Where two lines cross, the stronger wins.
+                    var line = Math.Max(columnLines[x], rowLines[y]);
                     // The checkerboard uses 6-pixel squares in two greys (60 and 80) that show
                     // through transparent parts.
                     var check = (x / 6 + y / 6) % 2 == 0;
@@ -65,14 +59,50 @@
                     byte bg = check ? (byte)60 : (byte)80;
                     // Straight alpha blend over the checker grey: (c·a + bg·(255−a)) / 255. For c
                     // = 200, a = 128 and bg = 60, that is (25600 + 7620) / 255 = 130.
-                    pixels[d] = (byte)((img.Rgba[s] * a + bg * (255 - a)) / 255);
-                    pixels[d + 1] = (byte)((img.Rgba[s + 1] * a + bg * (255 - a)) / 255);
-                    pixels[d + 2] = (byte)((img.Rgba[s + 2] * a + bg * (255 - a)) / 255);
+                    var red = (img.Rgba[s] * a + bg * (255 - a)) / 255;
+                    var green = (img.Rgba[s + 1] * a + bg * (255 - a)) / 255;
+                    var blue = (img.Rgba[s + 2] * a + bg * (255 - a)) / 255;
+                    // The line's yellow (255, 230, 60) goes over that by its own strength.
+                    pixels[d] = (byte)((255 * line + red * (255 - line)) / 255);
+                    pixels[d + 1] = (byte)((230 * line + green * (255 - line)) / 255);
+                    pixels[d + 2] = (byte)((60 * line + blue * (255 - line)) / 255);
                     pixels[d + 3] = 255;
                 }
             }
             // Built with the same pageTextures list that the gallery thumbnails use.
             return Texture(width, height, pixels, pageTextures);
+        }
+
+        /// <summary>How many drawn pixels a frame needs across for solid, two-pixel grid lines.</summary>
+        private const double FullLineRoom = 8;
+
+        /// <summary>
+        /// The strength (0 to 255) of the grid line on each drawn column or row of one direction.
+        /// Every line starts on the first drawn pixel that shows a new frame, and all of them are
+        /// equally wide and strong.
+        /// </summary>
+        private static int[] FrameLines(int length, double scale, int frame)
+        {
+            // A frame size of zero or below counts as one source pixel.
+            frame = Math.Max(1, frame);
+            var room = frame * scale;
+            var thickness = room >= FullLineRoom ? 2 : 1;
+            var strength = (int)(255 * Math.Min(1.0, room / FullLineRoom));
+            var lines = new int[length];
+            var shown = -1;
+            var start = 0;
+            for (var i = 0; i < length; i++)
+            {
+                // The same mapping to source pixels as the sampling uses.
+                var index = (int)(i / scale) / frame;
+                if (index != shown)
+                {
+                    shown = index;
+                    start = i;
+                }
+                if (i - start < thickness) lines[i] = strength;
+            }
+            return lines;
         }
 
         /// <summary>A slider with a left-aligned label and its value on the right.</summary>
